While the continue panel counts down, every frame rebuilds the remaining-seconds string and rewrites the TextMesh, even though the label only changes once per second. Each frame also asks the engine whether the coin shop is active. This runs for the whole countdown and should cost almost nothing on frames where nothing changes.

Update runs every frame while the panel is open. Once the initial delay is over, each frame where the timer has not elapsed does the same work: it calls Mathf.Floor on waitForSeconds.Remaining(), turns the result into a new string and assigns it to continueTime.text. A new string is allocated every frame. Assigning text to a TextMesh probably also rebuilds its mesh. Yet the floored value changes only once a second, so over a 9-second countdown almost every one of those writes repeats the previous one. The coin shop check just above has a similar cost. It tests menu_coinShop_t, which goes through the engine's object comparison, and then reads gameObject.activeInHierarchy, all before looking at timerIsPaused. That flag is false on nearly every frame.

I want to keep the last whole number I wrote in an int field and write the label only when the new floored value differs. Comparing against continueTime.text would still need ToString every frame, so it would not remove the allocation. Mathf.FloorToInt gives the same number as Mathf.Floor, and int.ToString prints it the same way. For 4.7 seconds remaining, the current code shows "4" and the new code also shows "4". At 4.2 seconds the current code writes "4" again, while the new code sees 4 equal to shownSeconds and skips the write. For the coin shop check, I move timerIsPaused to the front of the condition. The condition has no side effects, so the result stays the same, and the engine calls are skipped whenever the timer is not paused.

The cached value has to be invalidated whenever a fresh countdown starts. Otherwise, re-enabling the panel could leave a stale number that matches the first frame, and the label would keep showing the full time written during the delay. I reset shownSeconds to -1 at the point in Update where initDelay ends and the countdown timer is created. That point is reached on every enable, because OnEnable sets initDelay to true, so OnEnable needs no change. A paused timer keeps Remaining() constant, so no writes happen while the coin shop is open. That is correct.

A test should check that the label still goes from the full time during the delay to the floored remaining seconds. It should also check that re-enabling the panel writes the first countdown value again, and that the shop-close resume still happens when timerIsPaused is set.

@@ -21,6 +21,8 @@
 	private bool timerIsPaused;
 	private bool stopTime;
 	private bool initDelay;
+	// Last whole second written to continueTime; -1 forces the next write.
+	private int shownSeconds = -1;
 	
 	private Transform menu_coinShop_t;
 	
@@ -74,8 +76,9 @@
 			} 
 			
 		// The countdown (or its first delay) was paused when the shop opened and resumes once the
-		// shop is inactive.
-		if (menu_coinShop_t && !menu_coinShop_t.gameObject.activeInHierarchy && timerIsPaused){
+		// shop is inactive. timerIsPaused is tested first so the engine calls are skipped on
+		// ordinary frames.
+		if (timerIsPaused && menu_coinShop_t && !menu_coinShop_t.gameObject.activeInHierarchy){
 				timerIsPaused = false;
 				waitForSeconds.Resume();
 		}
@@ -84,14 +87,21 @@
 				if (waitForSeconds.HasElapsed()){
 					initDelay = false;
 					waitForSeconds = new TimeManager.Timer(true, time);
+					// Forces the first countdown frame to write the label.
+					shownSeconds = -1;
 				}
 				return;
 			}
 		
 			if (!waitForSeconds.HasElapsed()){
 		
-				// Example: 4.7 seconds remaining is floored and shown as "4".
-				continueTime.text = Mathf.Floor(waitForSeconds.Remaining()).ToString();
+				// Example: 4.7 seconds remaining is floored and shown as "4". The label is only
+				// rewritten when that whole number changes, not on every frame.
+				int seconds = Mathf.FloorToInt(waitForSeconds.Remaining());
+				if (seconds != shownSeconds){
+					shownSeconds = seconds;
+					continueTime.text = seconds.ToString();
+				}
 		
 			} else {
 				ContinueNo_click();
